The legend of a band always lists every series of its procedure, and each entry shows the raw series code. A chart with helper series, or with terse codes, therefore gets a legend that is cluttered or hard to read. Changing the legend elements from outside does not help, because they are rebuilt on every draw. Let users of a band choose, per series code, a readable text for the legend entry and whether the entry appears at all. The choices must survive redraws and be reversible. Bands with no such choices must keep today's legend.

The legend of a band is derived data. LegendDraw empties Legend.Elements on each call and builds the entries again from the series, and the text of each entry is whatever the series returns for SERIE_DATA.CODE, copied straight from data.stringa into temp.Text. There is no step between reading the code and using it as the caption, so the band offers no way to influence either the wording or the presence of an entry.

That matters because a series code is an identifier first. A caller may need it short or systematic, while the person reading the chart wants a description. The same goes for auxiliary series, such as a reference curve, which may deserve to be drawn in the band without taking a row in the legend. Today both wishes can only be met by changing the series itself, which also changes the thing that other code probably uses to find it.

The obvious workaround is to alter Legend.Elements from outside, and it fails for a plain reason: Clear runs at the start of every legend draw, so an entry that is renamed or removed beforehand is gone or back again by the time anything is painted. The rebuild itself is right, since it keeps the legend in step with the procedure's current series. What is missing is a place to keep the user's choices that the rebuild consults.

I keep those choices on the band, keyed by series code. Storing them on the Legend object is the alternative, but the band is the one that reads the codes and creates the elements, and a legend can be attached or replaced separately. With the choices on the band, they apply to whichever legend is being filled. Storing them on the elements is no use at all, given that the elements do not outlive a draw.

I also consider going through the series, for instance by asking for some description field instead of the code. That would change the legend of every existing chart, and it would rely on a key whose presence in SERIE_DATA I would have to check. An explicit override per code leaves the default alone and needs nothing new from the series. GetDato and SetDato are not a natural home either, because they are keyed by BAND_DATA and carry one value per key, whereas this needs a code together with a text or a flag.

The state is two small collections: a dictionary from code to replacement text, and a list of hidden codes. Both are created empty in the constructor. I keep them apart because they are independent choices: hiding an entry and later showing it again should bring back the custom text, not lose it. A list is enough for the hidden codes, since the number of series in a band is probably small and the lookup happens once per series per draw.

The public surface is four methods named in the style of the existing setters. SetLegendText stores a caption, and a null or empty text drops the override so the code is shown again. SetLegendVisible hides or shows an entry; it removes the code before possibly adding it, so hiding twice and showing once really does show it. GetLegendText and IsLegendVisible return the effective state, and LegendDraw uses these same two, so what a settings dialog reads is what the legend does.

Take a series whose code is "Q1". Under the present lines temp.Text becomes "Q1" on every draw, whatever the caller does. After SetLegendText("Q1", "Water level") the new lines give temp.Text the value "Water level", and SetLegendText("Q1", "") brings "Q1" back. After SetLegendVisible("Q1", false) the loop moves on to the next series before any text is assigned, so no entry for "Q1" is produced, while a sibling coded "Q2" still gets temp.Text equal to "Q2".

The visibility check sits right after the code is read and before the chart type is looked at. That way bar charts, whose entries carry only text, and line charts, whose entries also carry a colour and a line style, obey the same rule, and no colour or line type is fetched for an entry that is not going to be used. The element object is already allocated at that point and is simply dropped, which is harmless.

A few edges deserve a decision. Codes are compared exactly, so case matters, and two series sharing a code share the choice. A choice for a code that no series has yet is simply kept, so callers can configure the legend before the data arrives. A series may return a null code; a dictionary lookup with null throws, so GetLegendText guards against it and returns null, which is what temp.Text receives today. SetLegendText with a null code throws ArgumentNullException from the dictionary, which I find acceptable for a caption tied to nothing. If every entry is hidden, the element collection ends up as empty as it would be with no series.

Existing callers are unaffected. The band factory creates bands with new Band(), and such a band starts with no overrides and nothing hidden, so each code passes through unchanged. The new methods belong to Band and I leave the IBand interface alone, because extending it would break any other implementer; code that holds only the interface therefore probably needs a cast to use them. The comment in LegendDraw about elements following the series also has to mention the choices, or it would be misleading.

Tests should pin down the default first: with no choices, the element texts equal the series codes in series order. Then come a renamed entry, a hidden entry, and both combined with the entry shown again, each checked after two consecutive LegendDraw calls, because surviving the rebuild is the whole point. A bar chart case and a line chart case with one hidden series each would confirm that the chart type makes no difference, and clearing a caption with an empty text should restore the code.

@@ -1,5 +1,6 @@
 using Quatania.CDGeomMgd;
 using Quatania.CDGeomMgd.Serie;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -48,6 +49,12 @@
 	    /// </summary>
 	    private Rectangle _bandSaveRect = new Rectangle();
         private Color _progLineColor = Color.Black;
+        /// <summary>
+        /// Legend choices keyed by series code: replacement texts and codes left out. They are kept
+        /// here because the legend elements are rebuilt on every draw.
+        /// </summary>
+        private Dictionary<string, string> _legendTexts;
+        private List<string> _legendHiddenCodes;
 
         /// <summary>
         /// L'altezza della banda
@@ -181,6 +188,8 @@
             _position = 1;
             _textHeight = 0.0;
             _type = 0;
+            _legendTexts = new Dictionary<string, string>();
+            _legendHiddenCodes = new List<string>();
         }
 
 		/// <summary>
@@ -355,6 +364,56 @@
                 _legend.Color = _legendColor;
             }
         }
+
+		/// <summary>
+		/// Il metodo SetLegendText
+		/// </summary>
+		/// <param name="code">Il codice della serie</param>
+		/// <param name="text">Il testo da mostrare in legenda; se vuoto si torna al codice</param>
+		public void SetLegendText(string code, string text)
+		{
+			if(string.IsNullOrEmpty(text))
+				_legendTexts.Remove(code);
+			else
+				_legendTexts[code] = text;
+		}
+
+		/// <summary>
+		/// Il metodo GetLegendText
+		/// </summary>
+		/// <param name="code">Il codice della serie</param>
+		/// <returns>Il testo mostrato in legenda per la serie</returns>
+		public string GetLegendText(string code)
+		{
+			// A series may have no code, and a null key would make the lookup throw.
+			string text;
+			if(code != null && _legendTexts.TryGetValue(code, out text))
+				return text;
+			return code;
+		}
+
+		/// <summary>
+		/// Il metodo SetLegendVisible
+		/// </summary>
+		/// <param name="code">Il codice della serie</param>
+		/// <param name="visible">Indica se la serie compare in legenda</param>
+		public void SetLegendVisible(string code, bool visible)
+		{
+			// Removing first keeps each code in the list at most once.
+			_legendHiddenCodes.Remove(code);
+			if(!visible)
+				_legendHiddenCodes.Add(code);
+		}
+
+		/// <summary>
+		/// Il metodo IsLegendVisible
+		/// </summary>
+		/// <param name="code">Il codice della serie</param>
+		/// <returns>True se la serie compare in legenda</returns>
+		public bool IsLegendVisible(string code)
+		{
+			return !_legendHiddenCodes.Contains(code);
+		}
 
 		/// <summary>
 		/// Il metodo GetIniProg
@@ -525,7 +584,8 @@
             if(Legend != null)
             {
                 // The elements are rebuilt from the series on every draw, so they always follow
-                // the procedure's current series.
+                // the procedure's current series, filtered and renamed by the legend choices of
+                // the band.
                 Legend.Elements.Clear();
                 Legend.LegendElement temp;
                 DatoMgd data;
@@ -535,7 +595,10 @@
                     temp = new Legend.LegendElement();
                     data = new DatoMgd();
                     serie.getDato((int)SERIE_DATA.CODE, data);
-                    temp.Text = data.stringa;
+                    // A hidden series is still drawn in the band; only its legend entry is skipped.
+                    if(!IsLegendVisible(data.stringa))
+                        continue;
+                    temp.Text = GetLegendText(data.stringa);
                     // Histograms get a text-only entry, with no line sample.
                     if(_procedure.ChartType != CDChartType.Bar)
                     {
